The brand tests depend on what earlier tests leave behind. The test for changed mail flags puts an extra brand in the country and removes it only if its setup gets through. Its audit rows are never removed. A half-finished run can therefore spoil the menu's brand count, and no second test can check that brand's audits reliably.

Each brand test should start from the same known brands, recipients, models and audits, whatever ran before. It should also be checked that saving the same mail flags again audits nothing more, and that a first flag save is audited exactly once.

The setup writes the country's brands with `insert or replace`, which resets the rows it names and nothing else. It seeds VW, AU and SE for CL in `MarcasPais`. A row for SK in that table, or recipients, models and audits from an earlier test, passes through it untouched. The database is evidently shared between the tests, because the flags test cleans up after itself with the comment that the brand list counts the country's brands.

That cleanup has two holes. The first is that both inserts for SK stand before the `try`. If the first succeeds and the second throws, the `finally` never runs and SK stays in `MarcasPais`. The second is that the `finally` deletes from `MarcasPais` and `MarcasCorreos` but not from `Auditoria`, although the test has just asserted on every audit row whose `AudClave` begins with SK.

Take the first hole with values. Suppose the insert into `MarcasCorreos` fails. Under the present lines the country keeps four brands, and if the menu test runs afterwards it expects 3 rows and most likely gets 4, so it fails for a reason that has nothing to do with the menu. With the clearing in the setup, SK is gone before the menu test opens anything, the three seeded brands are what remains, and the failure stays with the test that caused it.

The second hole shows once another test works on SK. The flags test leaves three audit entries: the new recipient, `MarcaCorreoPDF:N>S` and the recipient's type. A later test that ticks only PDF would read those three plus its own `MarcaCorreoPDF:N>S`, four in all, where it should read one. If the order were reversed, the flags test itself would find an extra entry and fail. With the audits cleared beforehand, each test reads only what it wrote, in either order.

I could move the two inserts inside the `try` and add a third delete to the `finally`. That closes both holes for this one test, but every further test that adds rows would have to repeat the pattern and get it right. Clearing in the setup covers all of them, including tests that stop halfway, and it lets the flags test drop its `try` and `finally`. What the last test writes then stays in the database, but that is already so today for VW, AU and SE.

The clearing has to keep to what these tests own. For `MarcasCorreos`, `MarcasPaisModelos` and `MarcasPais` I restrict it to CL and the four brand codes, and I take the brand rows last so that nothing points at a missing brand in between. For `Auditoria` I go by the first two characters of `AudClave`, since the existing check already relies on the key starting with the brand code. I prefer that to emptying the table, because audits under other keys are none of this setup's business. The seeding inserts run right after and stay as they are.

With a clean start, a case that is missing today becomes safe to write: saving the same flags twice. The flags test shows that a flag posted with its stored value is not audited, but only within a save that changes something else. The new case ticks PDF, expects exactly `MarcaCorreoPDF:N>S`, then shows the page again and posts the same two flags. The audits must still read `MarcaCorreoPDF:N>S` and nothing else, both flags must still be S, and the one stored recipient must still be there. Starting with a real change matters, because a post that silently did nothing would otherwise pass too.

Both SK tests need the same stored brand and the same audit reading, so I give each a small helper, `StoreSk` and `Audits`. The two insert statements move over unchanged, and so does the audit query, apart from taking the brand as a parameter. The flags test keeps its posted fields and both expected strings exactly.

The VW check on `MarcaCorreoGtia` has a related weakness. It reads a single value, so if two rows matched, only one would be looked at and a doubled audit would go unnoticed. Using `group_concat` there makes it read every matching row: one audit still gives `>S`, while two would give `>S,>S` and fail. It runs after the first save and before the second, so one row is the right expectation, and the cleared audits make that expectation hold.

In the menu test I also want SK named outright. A count of 3 would still pass if SK were listed and one of the expected brands were missing, although the links checked below it would probably catch that. Asserting that the page has no mail link for SK states the condition directly, though the count before it is the one that breaks first if the clearing is ever lost. All of this concerns the tests' own data, and the pages under test behave as before.

@@ -17,12 +17,28 @@
          b = new Browser(site);
          b.SignIn("CHILE", "<initial-password>");
          site.Data.Exec("insert or replace into Marcas (MarcaCodigo, MarcaDescripcion, MarcaEstado) values ('VW', 'Volkswagen', 1), ('AU', 'Audi', 1), ('SE', 'Seat', 1), ('SK', 'Skoda', 1)");
+         // The tests share the database: what an earlier one left of these brands goes first, its
+         // audits too. SK is not seeded, since the brand list counts the country's brands.
+         const string brands = "('VW', 'AU', 'SE', 'SK')";
+         foreach (string table in new[] { "MarcasCorreos", "MarcasPaisModelos", "MarcasPais" })
+            site.Data.Exec("delete from " + table + " where tbCountry = 'CL' and MarcaCodigo in " + brands);
+         site.Data.Exec("delete from Auditoria where substr(AudClave, 1, 2) in " + brands);
          site.Data.Exec("insert or replace into MarcasPais (tbCountry, MarcaCodigo, CorreosCodigo) values ('CL', 'VW', 0), ('CL', 'AU', 0), ('CL', 'SE', 0)");
          site.Data.Exec("insert or replace into ERPCorreos (tbCountry, CorreosCodigo, CorreosDescripcion) values ('CL', 1, 'Garantias')");
          site.Data.Exec("insert or replace into Cupones (tbCountry, Cupones_ID, Cupones_Descripcion, Cupones_Estado, Cupones_MarcaCodigo) values ('CL', 'CUP1', 'Cupon uno', 'AC', 'VW')");
       }
 
       string Db(string sql) => System.Convert.ToString(site.Data.Scalar(sql));
+
+      // Every audit of a brand as field:old>new, by field.
+      string Audits(string brand) => Db("select group_concat(AudReg||':'||AudVal_ant||'>'||AudVal_nvo) from (select * from Auditoria where AudClave like '" + brand + "%' order by AudReg)");
+
+      // A fourth brand with its flags and one recipient stored; the constructor clears it for the next test.
+      void StoreSk()
+      {
+         site.Data.Exec("insert or replace into MarcasPais (tbCountry, MarcaCodigo, CorreosCodigo, MarcaCorreoGtia, MarcaCorreoGtia2, MarcaCorreoGtia3, MarcaCorreoPDF, MarcaCorreoFoto, MarcaCorreoCedula) values ('CL', 'SK', 1, 'S', 'N', 'N', 'N', 'N', 'N')");
+         site.Data.Exec("insert or replace into MarcasCorreos (tbCountry, MarcaCodigo, MarcaCCorreo, MarcaCTipo, MarcaCReporte, MarcaCTgt, MarcaCWsIxvalio) values ('CL', 'SK', 'ana@example.cl', 'TO', 'N', 'N', 'N')");
+      }
 
       [Fact]
       public void MenuOpensTheCountrysBrandsWithTheirPages()
@@ -32,6 +48,7 @@
          Assert.Equal("mantenedormarcas.aspx?CL", b.Location);
          b.Get(b.Location);
          Assert.Equal(3, b.Rows);
+         Assert.DoesNotContain("marcascorreos.aspx?CL,SK,", b.Page);
          Assert.Contains("href=\"marcascorreos.aspx?CL,VW,CHILE,UPD\"", b.Page);
          Assert.Contains("href=\"marcasgarantias.aspx?CL,SE,CHILE,UPD\"", b.Page);
          Assert.Contains("href=\"marcasmodelos.aspx?CL,AU,,CHILE,INS\"", b.Page);
@@ -46,7 +63,7 @@
          Assert.Equal("S|1", Db("select MarcaCorreoGtia||'|'||CorreosCodigo from MarcasPais where tbCountry = 'CL' and MarcaCodigo = 'VW'"));
          Assert.Equal("ana@example.cl:TO:N,bob@example.cl:CC:S", Db("select group_concat(MarcaCCorreo||':'||MarcaCTipo||':'||MarcaCReporte) from (select * from figMarcaEmailGenera where MarcaCodigo = 'VW' order by MarcaCCorreo)"));
          // Stored without flags (NULL), its old value is empty.
-         Assert.Equal(">S", Db("select AudVal_ant||'>'||AudVal_nvo from Auditoria where AudReg = 'MarcaCorreoGtia' and AudClave = 'VW'"));
+         Assert.Equal(">S", Db("select group_concat(AudVal_ant||'>'||AudVal_nvo) from Auditoria where AudReg = 'MarcaCorreoGtia' and AudClave = 'VW'"));
          // Shown again, the stored recipients stand on their lines with their removal boxes.
          Assert.Contains("name=\"MARCACCORREO_0002\" value=\"bob@example.cl\"", b.Get(page));
          b.Post(page, "EENTER.", "MARCACORREOGTIA=S", "CORREOSCODIGO=1", "MARCACREPORTE_0002=S", "GXDEL_0001=1");
@@ -56,23 +73,29 @@
       [Fact]
       public void FlagsChangedOnceAuditOnlyWhatChangedWithItsOldValue()
       {
-         site.Data.Exec("insert or replace into MarcasPais (tbCountry, MarcaCodigo, CorreosCodigo, MarcaCorreoGtia, MarcaCorreoGtia2, MarcaCorreoGtia3, MarcaCorreoPDF, MarcaCorreoFoto, MarcaCorreoCedula) values ('CL', 'SK', 1, 'S', 'N', 'N', 'N', 'N', 'N')");
-         site.Data.Exec("insert or replace into MarcasCorreos (tbCountry, MarcaCodigo, MarcaCCorreo, MarcaCTipo, MarcaCReporte, MarcaCTgt, MarcaCWsIxvalio) values ('CL', 'SK', 'ana@example.cl', 'TO', 'N', 'N', 'N')");
-         try
-         {
-            const string page = "marcascorreos.aspx?CL,SK,CHILE,UPD";
-            b.Get(page);
-            // Garantía 1 stands ticked and posts as such; PDF is ticked now, and bob added on a new line.
-            b.Post(page, "EENTER.", "MARCACORREOGTIA=S", "MARCACORREOPDF=S", "MARCACCORREO_0002=bob@example.cl", "MARCACTIPO_0002=CC");
-            Assert.Equal("S|S", Db("select MarcaCorreoGtia||'|'||MarcaCorreoPDF from MarcasPais where tbCountry = 'CL' and MarcaCodigo = 'SK'"));
-            Assert.Equal("MarcaCCorreo:>bob@example.cl,MarcaCorreoPDF:N>S,MarcaCTipo:>CC", Db("select group_concat(AudReg||':'||AudVal_ant||'>'||AudVal_nvo) from (select * from Auditoria where AudClave like 'SK%' order by AudReg)"));
-         }
-         finally
-         {
-            // The brand list counts the country's brands.
-            site.Data.Exec("delete from MarcasPais where MarcaCodigo = 'SK'");
-            site.Data.Exec("delete from MarcasCorreos where MarcaCodigo = 'SK'");
-         }
+         StoreSk();
+         const string page = "marcascorreos.aspx?CL,SK,CHILE,UPD";
+         b.Get(page);
+         // Garantía 1 stands ticked and posts as such; PDF is ticked now, and bob added on a new line.
+         b.Post(page, "EENTER.", "MARCACORREOGTIA=S", "MARCACORREOPDF=S", "MARCACCORREO_0002=bob@example.cl", "MARCACTIPO_0002=CC");
+         Assert.Equal("S|S", Db("select MarcaCorreoGtia||'|'||MarcaCorreoPDF from MarcasPais where tbCountry = 'CL' and MarcaCodigo = 'SK'"));
+         Assert.Equal("MarcaCCorreo:>bob@example.cl,MarcaCorreoPDF:N>S,MarcaCTipo:>CC", Audits("SK"));
+      }
+
+      [Fact]
+      public void FlagsSavedAgainUnchangedAuditNothingMore()
+      {
+         StoreSk();
+         const string page = "marcascorreos.aspx?CL,SK,CHILE,UPD";
+         b.Get(page);
+         b.Post(page, "EENTER.", "MARCACORREOGTIA=S", "MARCACORREOPDF=S");
+         Assert.Equal("MarcaCorreoPDF:N>S", Audits("SK"));
+         // The same flags once more: stored as they were, with no further audit.
+         b.Get(page);
+         b.Post(page, "EENTER.", "MARCACORREOGTIA=S", "MARCACORREOPDF=S");
+         Assert.Equal("S|S", Db("select MarcaCorreoGtia||'|'||MarcaCorreoPDF from MarcasPais where tbCountry = 'CL' and MarcaCodigo = 'SK'"));
+         Assert.Equal("ana@example.cl", Db("select group_concat(MarcaCCorreo) from MarcasCorreos where tbCountry = 'CL' and MarcaCodigo = 'SK'"));
+         Assert.Equal("MarcaCorreoPDF:N>S", Audits("SK"));
       }
 
       [Fact]
